In the pause menu test, a call such as Reply("MainMenu", false) does not tell the reader which answer is clicked, and nearly every step repeats the same session log argument around its check. Make each step read as what the player does, with the answer visible where it is given. Every check must remain, and a failed step must still show the session log.

Reply takes a bool named yes and turns it straight back into one of two click lines through a conditional. The flag carries no meaning of its own: the confirmation has buttons called Yes and No, and the flag only picks between those names. At the call sites the meaning is lost, because Reply("MainMenu", false) could as well mean that the click is expected to fail. The comment above the first call has to explain it. The other noise is session.Log.ToString(), which is passed as the message in all four checks of Reply and in three more in the test, so the interesting part of each line sits in the middle of boilerplate.

I pass the answer as the button's own name, the way the first parameter already works. Reply already builds its first line as "click Menu/Content/" + button, so building the second as "click Confirmation/Content/" + answer makes the two halves alike and removes the conditional. An enum would rule out a misspelt answer, but it would need its own type and a conversion back to text for two buttons in one private helper, which is more than this deserves.

For the log I add a small private method, Expect, that takes the outcome of a step and asserts it with the log as message. It takes a plain bool and not a condition to wait for, so PlayLines, RunUntil and MainMenuShown keep being called exactly as they are, with their own frame limits of 600 and 1800 in view. The order of evaluation matters here: today the step runs first and the log is read after it, since arguments are evaluated left to right. With Expect the step is still evaluated before the method is entered, and the log is read inside, so a failure message still includes what the step itself wrote.

Taking two inputs through it: Reply("MainMenu", false) plays "click Menu/Content/MainMenu" and then "click Confirmation/Content/No"; Reply("MainMenu", "No") plays the same two lines. Reply("Quit", true) ends in "click Confirmation/Content/Yes", and so does Reply("Quit", "Yes"). What becomes possible is a wrong answer such as "no", which gives "click Confirmation/Content/no". PlayLines probably returns false for a button that does not exist, and Expect then fails with the log, so the slip would not pass quietly.

The test has to pin down the same things as before: the scene stays Map with a time scale of 0 after No, QuitRequested is set after Yes, and the main menu and the new game are both reached. The checks that carry no log today, such as the one on Engine.QuitRequested, stay plain asserts, and so does the bare 60-frame wait, whose result is deliberately ignored. The summary of Reply needs to name the two accepted answers, since the signature no longer limits them.

@@ -15,14 +15,20 @@
             this.session = session;
         }
 
-        /// <summary>The pause menu's button clicked, and its question answered by a click on Yes or No.</summary>
-        private void Reply(string button, bool yes)
+        /// <summary>Asserts that a step went through, with the session's log as the message when it did not.</summary>
+        private void Expect(bool done)
         {
-            Assert.True(PlayLines("click Menu/Content/" + button), session.Log.ToString());
+            Assert.True(done, session.Log.ToString());
+        }
+
+        /// <summary>The pause menu's button clicked, and its question answered by a click on the answer, "Yes" or "No".</summary>
+        private void Reply(string button, string answer)
+        {
+            Expect(PlayLines("click Menu/Content/" + button));
             ConfirmationWindowNonSingleton confirmation = null;
-            Assert.True(session.RunUntil(() => (confirmation = Open<ConfirmationWindowNonSingleton>()) != null, 600), session.Log.ToString());
-            Assert.True(PlayLines(yes ? "click Confirmation/Content/Yes" : "click Confirmation/Content/No"), session.Log.ToString());
-            Assert.True(session.RunUntil(() => !confirmation.IsOpen, 600), session.Log.ToString());
+            Expect(session.RunUntil(() => (confirmation = Open<ConfirmationWindowNonSingleton>()) != null, 600));
+            Expect(PlayLines("click Confirmation/Content/" + answer));
+            Expect(session.RunUntil(() => !confirmation.IsOpen, 600));
         }
 
         [Fact]
@@ -31,18 +37,18 @@
             PauseOnTheMap(session);
 
             // No keeps the game paused on the map.
-            Reply("MainMenu", false);
+            Reply("MainMenu", "No");
             session.RunUntil(() => false, 60);
             Assert.Equal("Map", SceneName);
             Assert.Equal(0, Time.timeScale);
 
             // Other tests may have asked the player to quit already.
             typeof(Engine).GetProperty("QuitRequested").SetValue(null, false);
-            Reply("Quit", true);
+            Reply("Quit", "Yes");
             Assert.True(Engine.QuitRequested);
 
-            Reply("MainMenu", true);
-            Assert.True(MainMenuShown(session, null), session.Log.ToString());
+            Reply("MainMenu", "Yes");
+            Expect(MainMenuShown(session, null));
             Assert.Equal(1, Time.timeScale);
             Assert.False(PauseMenu.IsVisible);
             Assert.Null(GameManager.State);
@@ -50,9 +56,9 @@
             // Back from a game again, the player types New game at once: the line waits for the menu to have faded in, and the
             // new game's cold open loads.
             PauseOnTheMap(session);
-            Reply("MainMenu", true);
-            Assert.True(PlayLines("MainMenu.NewGame"), session.Log.ToString());
-            Assert.True(session.RunUntil(() => SceneName == "ColdOpen" && !GameLevelManager.IsLoading, 1800), session.Log.ToString());
+            Reply("MainMenu", "Yes");
+            Expect(PlayLines("MainMenu.NewGame"));
+            Expect(session.RunUntil(() => SceneName == "ColdOpen" && !GameLevelManager.IsLoading, 1800));
             ToTheMainMenu(session);
         }
     }
